The File button on the firmware page accepts files that are neither .zip nor .enc. Nothing is decoded, no info box appears and no error is shown, yet the file is stored as the choice and Next goes ahead. Such files should be rejected with a clear message.

In button_Click, after the dialog returns OK, the four unit filenames in Engine are cleared. Then only two cases are handled: a name ending in ".zip" and a name ending in ".enc". Any other name falls through both checks. ShowFwInfo runs with every filename empty, so it hides all boxes and returns early, and fileName is still set to ofd.FileName. The comment above that call admits this. The dialog filter does not prevent it, because a user can type any name into the dialog's file box. OnPageCommit then sees a non-empty fileName and accepts the FromFile choice. If Engine has no firmware selected, it builds one from the header fields. ShowFwInfo leaves those fields untouched when it returns early, so they can still hold values from an earlier file. For example, picking "notes.txt" today shows nothing, stores the path, and lets the wizard continue.

I want the rejection to happen where the other file errors are already reported, in button_Click, and to use the same MessageBox style. The check goes right after Engine's filenames are cleared. It does the same case-insensitive extension test the branches below already use. On failure it calls ShowFwInfo so the boxes from an earlier choice disappear, names the file in the message, and returns before fileName is set. Returning before the clearing would leave old boxes on screen while fileName is null, which is misleading. An extra check in OnPageCommit would only fire later and lose the file name.

After this change, "notes.txt" gives "notes.txt is not a firmware file. Choose a .zip or .enc firmware file." and fileName stays null. A later Next then hits the existing "Select file" prompt. "FW.ZIP" and "CU.bin.enc" behave as before, because lower-casing already makes the test case-insensitive. The comment before the final ShowFwInfo call must no longer claim that other extensions reach it.

A test should pin down three things for a non-firmware name: fileName stays null, all boxes are hidden, and OnPageCommit then refuses FromFile. It should also check that upper-case .ZIP and .ENC names still take their usual paths.

@@ -460,6 +460,15 @@
                 Engine.SelectedCu15Filename = null;
                 Engine.SelectedHsFilename = null;
                 Engine.SelectedHstFilename = null;
+                // Only .zip and .enc files carry firmware this page can read. Anything else is
+                // rejected here: the emptied info boxes are refreshed and fileName stays null.
+                if (!ofd.FileName.ToLower().EndsWith(".zip") && !ofd.FileName.ToLower().EndsWith(".enc"))
+                {
+                    ShowFwInfo();
+                    FileInfo fileInfo = new FileInfo(ofd.FileName);
+                    MessageBox.Show(String.Format("{0} is not a firmware file. Choose a .zip or .enc firmware file.", fileInfo.Name), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Lower-casing makes the extension check case-insensitive, so "FW.ZIP" is treated
                 // like "fw.zip".
                 if (ofd.FileName.ToLower().EndsWith(".zip"))
@@ -515,9 +524,8 @@
                 }
                 
 
-                // Reached for a zip that unpacked, an .enc that passed the checks, or any other
-                // extension; with another extension no filename was set, so ShowFwInfo shows
-                // nothing yet fileName is still stored.
+                // Reached only for a zip that unpacked or an .enc that passed the checks; other
+                // extensions were rejected above.
                 ShowFwInfo();
 
                 fileName = ofd.FileName;
